The prefill request page can show an out-of-date reporting period or report id. The page's view model is shared. When the user opens it from the list or history response page, only the data source switch is set, and nothing tells an already-bound view to read its values again. Whenever the page is pointed at an entry, it should re-read the period, the report id and the identifier rows, even if the source has not changed.

Today `IsFromHistory` is a bare auto-style property: the setter stores `fromHistory` and raises nothing. The list response and history response view models set it on the shared instance from the factory, to `false` and `true` respectively. Every displayed value is computed live in its getter from the factory view models: `StartDateText`, `EndDateText`, `StartDate`, `EndDate` and `ReportId` switch on the flag, and `Abn`, `Tfn`, `IsAbnVisible` and `IsTfnVisible` read the list request and AusKey view models. The factory probably reuses the view as well as the view model. If so, a binding that has already read these getters never reads them again, because no property change is raised for them when the source or entry changes.

Take an example. The user chooses an entry from the list whose period gives "01/07/2000" to "30/09/2000", visits the prefill page, goes back, and picks an entry that gives "01/10/2000" to "31/12/2000". The list page sets `IsFromHistory = false` again. Under the present lines nothing changes visibly and the old dates can stay on screen. In a second case the user comes from history after the list, so the value goes from false to true. Even that real change is silent today. Under the new lines both cases raise notifications for all the entry-dependent properties, and the bindings re-read "01/10/2000" and "31/12/2000" and the matching report id.

I notify on every set, not only when the value differs. Setting the same source twice is exactly the case in the first example, and the shared view model cannot otherwise know that the selected entry moved. I also considered raising a single change notification with an empty name to refresh everything. `ViewModelBase.OnPropertyChanged` may validate names, though, so explicit names are safer. They also keep the file's existing style of passing literal property names. The list of names goes in one private helper placed beside the other private methods, so the setter stays short and the list is easy to extend.

There is a useful side effect. Re-reading `Abn` and `Tfn` through a binding copies the current list request identifiers into `_abn` and `_tfn`, and `PrefillRequestDocument` relies on those copies. Notifying those two names therefore probably helps keep the document consistent with what the page shows. This only happens if the view binds them, so it is not a replacement for that dependency, and the document method itself stays as it is.

There is an edge case to check. The callers probably assign `IsFromHistory` after the selected response is in place. If a bound view re-reads a getter while `ListResponse` is still null, WPF should swallow the getter exception into the binding trace rather than crash, but the order in the two callers is worth confirming. A test should subscribe to `PropertyChanged` and set `IsFromHistory` to the same value twice. It should expect "IsFromHistory", "StartDateText", "EndDateText" and "ReportId" to be raised both times, which the present code never does.

@@ -61,7 +61,14 @@
         public bool IsFromHistory
         {
             get { return fromHistory; }
-            set { fromHistory = value; }
+            set
+            {
+                // Always announces, even when the source is unchanged: the view model is shared,
+                // so another entry may have been chosen on the same page since the last visit.
+                fromHistory = value;
+                OnPropertyChanged("IsFromHistory");
+                RefreshEntryProperties();
+            }
         }
 
         #region Properties
@@ -348,6 +355,21 @@
             ToolBarModelFactory.ToolBarViewModel.LastVisual = (FrameworkElement)sender;
         }
 
+        private void RefreshEntryProperties()
+        {
+            // Every property that depends on the selected entry or the chosen source, so a view
+            // that stays loaded re-reads the period, report id and identifier rows.
+            OnPropertyChanged("StartDateText");
+            OnPropertyChanged("StartDate");
+            OnPropertyChanged("EndDateText");
+            OnPropertyChanged("EndDate");
+            OnPropertyChanged("ReportId");
+            OnPropertyChanged("Abn");
+            OnPropertyChanged("Tfn");
+            OnPropertyChanged("IsAbnVisible");
+            OnPropertyChanged("IsTfnVisible");
+        }
+
         private void NextPage()
         {
             // Moving on only sends a navigation message; this class never builds the request
